The header of the image window tests promises that tests which change static TalkBack settings or registry values put them back, but several do not. The save test never restores the JPEG quality or TIFF compression, the spyglass test leaves its patch size changed, and the FOV test leaves the stored spatial resolution changed. Where a restore exists, it only runs if every assertion passes. The metadata test also writes "0" into a registry value that may never have existed. The GIF test leaves bitmaps holding file locks, and a second form can stay open after a failure. Each test should leave shared state as it found it, even when it fails. A few cases also need sharpening.

The header comment ends with a promise: tests that change static TalkBack settings or registry values put them back before they end. I go through every test that touches shared state, and the promise holds only in part.

SaveAsWritesEachFormatByItsExtension assigns TalkBack.image_comment, TalkBack.jpegquality and TalkBack.tif_compression. Its last line sets image_comment back to null. That is not necessarily the value it had before, and the other two settings are never touched again. TheSpyglassShowsThePatchUnderTheCursor sets TalkBack.spysize to 8 and leaves it there. FovStoresTheSpatialResolutionWhereTheHistogramReadsIt puts the registry value back, but clicking OK also changes TalkBack.Spatial_res to 0.5, and nothing resets that.

Even the restores that do exist are plain statements at the end of the test. xUnit reports a failed Assert by throwing, so a single failing check skips the restore. The next test in the same process then starts with a comment, quality or registry value it did not expect. This turns one real failure into a cascade of confusing ones. For the registry it is worse, because it is the current user's own Software key, and it outlives the test run.

The metadata test has its own flaw. It reads MetaLeft with a default of "0" and writes whatever it read back at the end. On a machine where MetaLeft never existed, the test creates it with the string "0". That is not putting it back. The form may then place the metadata window at the left edge on the next real start. The FOV test handles the missing case by deleting, which is the right idea. But it uses DeleteValue without the throwOnMissing argument, and its restore uses the kind that SetValue infers rather than the kind that was stored.

I want a single way to remember one registry value and later put it back exactly, and both registry tests should use it. A static helper next to Key can read the value with DoNotExpandEnvironmentNames, so that an expandable string comes back as written. It returns an Action. When the value is missing, the Action deletes it again with throwOnMissingValue set to false. When the value exists, the Action writes the same data with the kind GetValueKind reported. Returning a closure keeps each test to two lines: remember at the top, call the Action in a finally block. Since Key uses CreateSubKey, remembering may create the subkey itself. Both tests already did that through Key, so nothing new is left behind beyond what happens today.

For the TalkBack settings I keep a local copy with var before each test changes them and assign it back in finally. I prefer var to a reflection sweep over all of TalkBack's statics for two reasons. First, it does not force me to know whether jpegquality is an int or something else. Second, it does not drag along things like ActiveImage, which hold live windows and should not be restored to a stale reference. The copies are taken before the drop or the click that opens a window, so "before" really means before the test did anything. For the spyglass that means before ShowSpy_Click, in case opening it also sets spysize.

Wrapping the whole save test in try/finally re-indents its body. The checks themselves stay exactly as they are: the five extensions, the 60x40 size, the loose blue test at (45, 20), the JPEG and TIFF formats, the lime pixel in the TIFF, the "field 7\0" comment, the recent list, SaveDir, the title, the "Cannot save" status, and the newbox TIFF. Only the trailing "The comment is cleared" line goes, because the finally block now restores the earlier comment, whatever it was. The comment about setting the statics before the drop stays inside the try block.

The metadata test now remembers MetaLeft before ShowMeta_Click rather than after. Opening the window reads the value and does not need it written, so taking the snapshot earlier only makes it more faithful. The comment claiming a "0" default becomes false, so I replace it. The FOV comment about kept being null is replaced the same way.

FilesOnTheCommandLineOpenOnceTheWindowIsShown disposes its second form as its last statement, so a failed Single or Width check leaves a visible Form1 with an MDI child alive for the rest of the run. I move the Dispose into finally and keep the explanation of why this form needs its own cleanup.

AGifOpensAsA24BitPicture creates two Bitmaps from files and disposes neither. GDI+ keeps a file-based Bitmap's file locked until it is disposed. Dispose then calls Directory.Delete on the folder recursively, and whether that succeeds depends on when the finalizer happens to run. Putting both bitmaps in using blocks makes the delete deterministic. The assertion compares exactly the same pixels as before.

Once the cleanup is sound, there is room to sharpen coverage where the existing tests already imply the answer. ASelectionKeepsOnlyItsPartInsideThePicture shows a drag past the picture being cut at its edges. ZoomScalesTheWindowAndItsMouse shows window coordinates being halved at zoom 2. Nothing checks that the two work together, with the halving applied before the cut. At zoom 2, a drag from (100, 60) to (200, 200) becomes (50, 30) to (100, 100) in picture coordinates, and the cut keeps Rectangle(50, 30, 10, 10). That is the same rectangle the unzoomed edge test expects for (50, 30) to (90, 70). If the cut were applied to window coordinates before halving, the result would be different, so this case is a real check. I put it between the existing zoomed drag and the zoom-out, while the zoom is still 2.

The command-line path also deserves the case that drops already cover: an unreadable file. AnUnreadableFileOpensNoWindow shows that a text file named .jpg opens nothing. The new case gives the command line the bad file first and a good picture second. It expects exactly one window, holding the second file, with the lime pixel at (10, 5). That pins down that a failed open does not end the loop over args and does not leave an empty child behind. The command-line path probably shares the open routine that drops use, but that still has to be checked. If it does not, this test is exactly what would show it. The second form gets the same try/finally disposal.

With a MetaLeft that was absent beforehand, the present test ends with the value "0" stored as a string. The new one ends with the value gone, as it started. With jpegquality at, say, 75 before the save test, the present code leaves it at 100 for every later test. The new code returns it to 75 even if the TIFF comment check throws.

The header comment is updated to say what the tests now do: they keep earlier values first, restore them in a finally block even on failure, and delete a registry value that did not exist instead of writing a default.

@@ -5,7 +5,9 @@
  * its own shown Form1 and its own temporary folder, and Dispose removes both. Picture writes a
  * known 60x40 PNG whose red and blue halves and single lime pixel let assertions find pixels again
  * after crop, zoom, paste or save. Tests that change static TalkBack settings or registry values
- * put them back before they end.
+ * keep the earlier values first and put them back in a finally block, so a failing assertion
+ * still leaves the next test and the user's registry as they were; a registry value that did not
+ * exist before is deleted again rather than written with a default.
  */
 using System;
 using System.Drawing;
@@ -88,6 +90,22 @@
             Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Lanrolia\\" + name);
 
         /// <summary>
+        /// Reads one value under Key(name) as it stands now and returns what puts it back: the same
+        /// data with the same value kind, or no value at all when there was none before.
+        /// </summary>
+        static Action Remember(string name, string value)
+        {
+            using (var key = Key(name))
+            {
+                object kept = key.GetValue(value, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (kept == null)
+                    return () => { using (var k = Key(name)) k.DeleteValue(value, false); };
+                var kind = key.GetValueKind(value);
+                return () => { using (var k = Key(name)) k.SetValue(value, kept, kind); };
+            }
+        }
+
+        /// <summary>
         /// Builds a FileDrop data object and calls the DragDrop handler directly with zero
         /// coordinates and key state, then pumps messages so the new windows settle.
         /// </summary>
@@ -151,12 +169,35 @@
             // args is set before Show, and the file opens only after the window is shown and
             // messages are pumped.
             var g = new Form1 { args = new[] { Picture("c.png") } };
-            g.Show();
-            Application.DoEvents();
-            Assert.Single(g.MdiChildren);
-            Assert.Equal(60, g.kid.map.Width);
-            // This second form is disposed here, since Dispose only cleans up f.
-            g.Dispose();
+            // This second form is disposed in the finally block, since Dispose only cleans up f,
+            // and a failed check must not leave it open for the next test.
+            try
+            {
+                g.Show();
+                Application.DoEvents();
+                Assert.Single(g.MdiChildren);
+                Assert.Equal(60, g.kid.map.Width);
+            }
+            finally { g.Dispose(); }
+        }
+
+        [Fact]
+        public void AnUnreadableFileOnTheCommandLineDoesNotStopTheNextOne()
+        {
+            string bad = Path.Combine(dir, "bad.jpg");
+            File.WriteAllText(bad, "not a picture");
+            // The unreadable file comes first; only the picture after it opens a window, and that
+            // window is the one left active.
+            var g = new Form1 { args = new[] { bad, Picture("d.png") } };
+            try
+            {
+                g.Show();
+                Application.DoEvents();
+                Assert.Single(g.MdiChildren);
+                Assert.Equal(Path.Combine(dir, "d.png"), g.kid.file_name);
+                Assert.Equal(Color.Lime.ToArgb(), g.kid.map.GetPixel(10, 5).ToArgb());
+            }
+            finally { g.Dispose(); }
         }
 
         [Fact]
@@ -183,10 +224,13 @@
             string gif = Path.Combine(dir, "a.gif");
             // GIF is 8-bit indexed, so the expected colour is read back from the GIF file itself,
             // not taken from the PNG.
-            new Bitmap(Picture("a.png")).Save(gif, ImageFormat.Gif);
+            // Both bitmaps read from files are disposed at once, since a Bitmap keeps its file
+            // locked and Dispose has to delete the folder.
+            using (var png = new Bitmap(Picture("a.png"))) png.Save(gif, ImageFormat.Gif);
             Drop(gif);
             Assert.Equal(PixelFormat.Format24bppRgb, f.kid.map.PixelFormat);
-            Assert.Equal(new Bitmap(gif).GetPixel(10, 5), f.kid.map.GetPixel(10, 5));
+            using (var back = new Bitmap(gif))
+                Assert.Equal(back.GetPixel(10, 5), f.kid.map.GetPixel(10, 5));
         }
 
         [Fact]
@@ -276,56 +320,68 @@
         [Fact]
         public void SaveAsWritesEachFormatByItsExtension()
         {
-            // These static settings are set before the drop; the TIFF check below reads the
-            // comment back from the file.
-            TalkBack.image_comment = "field 7";
-            TalkBack.jpegquality = 100;
-            TalkBack.tif_compression = 2;
-            Drop(Picture("a.png"));
-            // Each file is checked at (45, 20), in the blue half, with loose bounds because JPEG
-            // and GIF may change colours slightly.
-            foreach (string ext in new[] { ".jpg", ".tif", ".png", ".bmp", ".gif" })
-            {
-                string path = Path.Combine(dir, "out" + ext);
-                Call("SaveAs", f.kid, path);
-                using (var b = new Bitmap(path))
+            // The static settings are kept first and put back in the finally block, whatever the
+            // checks below find, so later tests save with the values they had before.
+            var comment = TalkBack.image_comment;
+            var quality = TalkBack.jpegquality;
+            var compression = TalkBack.tif_compression;
+            try
+            {
+                // These static settings are set before the drop; the TIFF check below reads the
+                // comment back from the file.
+                TalkBack.image_comment = "field 7";
+                TalkBack.jpegquality = 100;
+                TalkBack.tif_compression = 2;
+                Drop(Picture("a.png"));
+                // Each file is checked at (45, 20), in the blue half, with loose bounds because JPEG
+                // and GIF may change colours slightly.
+                foreach (string ext in new[] { ".jpg", ".tif", ".png", ".bmp", ".gif" })
                 {
-                    Assert.Equal(new Size(60, 40), b.Size);
-                    Color c = b.GetPixel(45, 20);
-                    Assert.True(c.B > 200 && c.R < 50, ext + " " + c);
-                    if (ext == ".jpg") Assert.Equal(ImageFormat.Jpeg, b.RawFormat);
-                    if (ext == ".tif")
+                    string path = Path.Combine(dir, "out" + ext);
+                    Call("SaveAs", f.kid, path);
+                    using (var b = new Bitmap(path))
                     {
-                        Assert.Equal(ImageFormat.Tiff, b.RawFormat);
-                        Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(10, 5).ToArgb());
-                        // Property 0x010E holds the comment as ASCII ending in a zero byte.
-                        Assert.Equal("field 7\0", System.Text.Encoding.ASCII.GetString(b.GetPropertyItem(0x010E).Value));
+                        Assert.Equal(new Size(60, 40), b.Size);
+                        Color c = b.GetPixel(45, 20);
+                        Assert.True(c.B > 200 && c.R < 50, ext + " " + c);
+                        if (ext == ".jpg") Assert.Equal(ImageFormat.Jpeg, b.RawFormat);
+                        if (ext == ".tif")
+                        {
+                            Assert.Equal(ImageFormat.Tiff, b.RawFormat);
+                            Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(10, 5).ToArgb());
+                            // Property 0x010E holds the comment as ASCII ending in a zero byte.
+                            Assert.Equal("field 7\0", System.Text.Encoding.ASCII.GetString(b.GetPropertyItem(0x010E).Value));
+                        }
                     }
+                    // Every save moves the saved path to the top of the recent list.
+                    Assert.Equal(path, ((MenuItem)Get(f, "op1")).Text);
                 }
-                // Every save moves the saved path to the top of the recent list.
-                Assert.Equal(path, ((MenuItem)Get(f, "op1")).Text);
-            }
-            // SaveDir follows the folder saved to, and the window title takes the name of the last
-            // file saved.
-            Assert.Equal(dir, f.SaveDir);
-            Assert.Equal("out.gif", f.kid.Text);
-
-            // a folder that is not there: nothing written, the window keeps its name
-            Call("SaveAs", f.kid, Path.Combine(dir, "none", "x.jpg"));
-            // The save into a folder that does not exist changes neither the title nor anything on
-            // disk, only the status bar.
-            Assert.Equal("out.gif", f.kid.Text);
-            Assert.StartsWith("Cannot save", ((StatusBarPanel)Get(f, "sbPanel1")).Text);
-
-            // a picture made in memory takes the comment too
-            Click("newbox_Click");
-            // newbox_Click makes a picture that did not come from a file, and its TIFF gets the
-            // comment as well.
-            Call("SaveAs", f.kid, Path.Combine(dir, "new.tif"));
-            using (var b = new Bitmap(Path.Combine(dir, "new.tif")))
-                Assert.Equal("field 7\0", System.Text.Encoding.ASCII.GetString(b.GetPropertyItem(0x010E).Value));
-            // The comment is cleared so later tests save without one.
-            TalkBack.image_comment = null;
+                // SaveDir follows the folder saved to, and the window title takes the name of the
+                // last file saved.
+                Assert.Equal(dir, f.SaveDir);
+                Assert.Equal("out.gif", f.kid.Text);
+
+                // a folder that is not there: nothing written, the window keeps its name
+                Call("SaveAs", f.kid, Path.Combine(dir, "none", "x.jpg"));
+                // The save into a folder that does not exist changes neither the title nor anything
+                // on disk, only the status bar.
+                Assert.Equal("out.gif", f.kid.Text);
+                Assert.StartsWith("Cannot save", ((StatusBarPanel)Get(f, "sbPanel1")).Text);
+
+                // a picture made in memory takes the comment too
+                Click("newbox_Click");
+                // newbox_Click makes a picture that did not come from a file, and its TIFF gets the
+                // comment as well.
+                Call("SaveAs", f.kid, Path.Combine(dir, "new.tif"));
+                using (var b = new Bitmap(Path.Combine(dir, "new.tif")))
+                    Assert.Equal("field 7\0", System.Text.Encoding.ASCII.GetString(b.GetPropertyItem(0x010E).Value));
+            }
+            finally
+            {
+                TalkBack.image_comment = comment;
+                TalkBack.jpegquality = quality;
+                TalkBack.tif_compression = compression;
+            }
         }
 
         [Fact]
@@ -360,6 +416,10 @@
             // (35, 22), giving 30x20.
             Drag(f.kid, 10, 4, 70, 44);
             Assert.Equal(new Rectangle(5, 2, 30, 20), f.kid.rect);
+            // The halving comes before the cut at the picture's edges: (100, 60) to (200, 200) is
+            // (50, 30) to (100, 100) in the picture, of which 10x10 lies inside.
+            Drag(f.kid, 100, 60, 200, 200);
+            Assert.Equal(new Rectangle(50, 30, 10, 10), f.kid.rect);
             // The same handler with the zoom_out item as sender halves the zoom back to 1.
             Click("zoom_in_Click", "zoom_out");
             Assert.Equal(1f, f.kid.zoom);
@@ -380,57 +440,71 @@
         public void MetadataListsThePictureAndKeepsItsPlace()
         {
             Drop(Picture("a.png"));
-            Click("ShowMeta_Click");
-            object kept;
-            // The stored MetaLeft value is read first, with "0" when it is missing, so the last
-            // line can put it back.
-            using (var key = Key("PixelWrench2")) kept = key.GetValue("MetaLeft", "0");
-            var list = (ListBox)Get(f.meta, "listBox1");
-            // The first line of the list gives width x height and the pixel format name.
-            Assert.Equal("60 x 40  Format24bppRgb", list.Items[0]);
-            // Closing the window keeps its left edge, and opening it again puts it back at 123.
-            f.meta.Left = 123;
-            f.meta.Close();
-            Click("ShowMeta_Click");
-            Assert.Equal(123, f.meta.Left);
-            f.meta.Close();
-            using (var key = Key("PixelWrench2")) key.SetValue("MetaLeft", kept);
+            // The stored MetaLeft value is kept before the window first opens, and the finally
+            // block puts it back, or deletes it again when there was none.
+            Action restore = Remember("PixelWrench2", "MetaLeft");
+            try
+            {
+                Click("ShowMeta_Click");
+                var list = (ListBox)Get(f.meta, "listBox1");
+                // The first line of the list gives width x height and the pixel format name.
+                Assert.Equal("60 x 40  Format24bppRgb", list.Items[0]);
+                // Closing the window keeps its left edge, and opening it again puts it back at 123.
+                f.meta.Left = 123;
+                f.meta.Close();
+                Click("ShowMeta_Click");
+                Assert.Equal(123, f.meta.Left);
+                f.meta.Close();
+            }
+            finally { restore(); }
         }
 
         [Fact]
         public void TheSpyglassShowsThePatchUnderTheCursor()
         {
             Drop(Picture("a.png"));
-            Click("ShowSpy_Click");
-            // spysize is set after the spyglass opens; the mouse move at (10, 5) then yields an
-            // 8x8 patch with the lime pixel at its centre (4, 4).
-            TalkBack.spysize = 8;
-            Mouse(f.kid, "Move", 10, 5);
-            var box = (PictureBox)Get(f.spy, "pictureBox1");
-            Assert.Equal(new Size(8, 8), box.Image.Size);
-            Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)box.Image).GetPixel(4, 4).ToArgb());
-            // Closing the spyglass clears the TalkBack.spying flag.
-            f.spy.Close();
-            Assert.False(TalkBack.spying);
+            // The patch size is kept before the spyglass opens and put back in the finally block.
+            var size = TalkBack.spysize;
+            try
+            {
+                Click("ShowSpy_Click");
+                // spysize is set after the spyglass opens; the mouse move at (10, 5) then yields an
+                // 8x8 patch with the lime pixel at its centre (4, 4).
+                TalkBack.spysize = 8;
+                Mouse(f.kid, "Move", 10, 5);
+                var box = (PictureBox)Get(f.spy, "pictureBox1");
+                Assert.Equal(new Size(8, 8), box.Image.Size);
+                Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)box.Image).GetPixel(4, 4).ToArgb());
+                // Closing the spyglass clears the TalkBack.spying flag.
+                f.spy.Close();
+                Assert.False(TalkBack.spying);
+            }
+            finally { TalkBack.spysize = size; }
         }
 
         [Fact]
         public void FovStoresTheSpatialResolutionWhereTheHistogramReadsIt()
         {
-            object kept;
-            // kept is null when no value existed, and the last line then deletes the value instead
-            // of writing one.
-            using (var key = Key("FOV")) kept = key.GetValue("SpatialRes");
-            Click("ShowFOV_Click");
-            // The FOV dialog is found among the owned forms by its title.
-            Form fov = f.OwnedForms.Single(o => o.Text == "FOV");
-            ((TextBox)Get(fov, "res_box")).Text = "0.5";
-            ((Button)Get(fov, "ok_btn")).PerformClick();
-            Assert.Equal(0.5, TalkBack.Spatial_res);
-            // The value is stored as text, compared with 0.5 formatted in the current culture.
-            using (var key = Key("FOV")) Assert.Equal(0.5.ToString(), key.GetValue("SpatialRes"));
-            using (var key = Key("FOV"))
-                if (kept != null) key.SetValue("SpatialRes", kept); else key.DeleteValue("SpatialRes");
+            // Both the stored SpatialRes and the static resolution are kept first; the finally
+            // block puts them back, deleting the stored value when there was none before.
+            Action restore = Remember("FOV", "SpatialRes");
+            var res = TalkBack.Spatial_res;
+            try
+            {
+                Click("ShowFOV_Click");
+                // The FOV dialog is found among the owned forms by its title.
+                Form fov = f.OwnedForms.Single(o => o.Text == "FOV");
+                ((TextBox)Get(fov, "res_box")).Text = "0.5";
+                ((Button)Get(fov, "ok_btn")).PerformClick();
+                Assert.Equal(0.5, TalkBack.Spatial_res);
+                // The value is stored as text, compared with 0.5 formatted in the current culture.
+                using (var key = Key("FOV")) Assert.Equal(0.5.ToString(), key.GetValue("SpatialRes"));
+            }
+            finally
+            {
+                restore();
+                TalkBack.Spatial_res = res;
+            }
         }
 
         [Fact]
